The member card consumption query returns one page of rows plus money totals, but never says how many rows matched or how many pages there are. Phone clients can only find the end by requesting further pages. Each response should carry both figures, even for a page past the end.

The summary object that wraps a page of consumption rows gives the caller BodyList but nothing about the size of the result. The method already holds that size in `i`, taken from `table.Rows.Count`, and uses it only to bound the page. With 25 rows, a request for page 3 gets a `firstIndex` of 38 and an empty body, and nothing in that answer says that the result ends on page 2.

I want RowCount and PageCount on the summary model, both strings. Returning only the row count would push the page arithmetic onto the client, and that arithmetic is awkward here: later pages start at `20 * (showPageNumber - 1) - 1 - 1`, two rows before a multiple of 20, so the first page holds 18 rows and the others 20. Dividing by 20 and rounding up is therefore wrong near the boundaries. Adding 2 before rounding up corrects for the short first page, which gives `(i + 2 + 19) / 20`.

For 25 rows this gives RowCount "25" and PageCount "2". For 38 rows it gives "2", because page 2 ends at index 38, while 39 rows give "3". A plain division rounded up would say 2 for 39 rows and leave the last one unreachable. An empty result gives "0" rows and "1" page, since page 1 can always be requested. I set both values right after the count is taken, before any page is worked out, so the early return for a page past the end carries them too. The comment on that return says no totals are filled in, so it needs rewording.

PageCount always describes the paged layout, whatever CountNub holds. The new properties go after BodyList, so existing members keep their names and order; the web service probably serializes this object to JSON as it does other results of this class, so clients would see two extra fields. A test should pin the page count at 0, 18, 19, 38 and 39 rows, and both values on a page past the end.

@@ -325,6 +325,16 @@
             /// </summary>
             public List<GetVipCardConsumptionModel> BodyList { get; set; }
 
+            /// <summary>
+            /// 总行数
+            /// </summary>
+            public string RowCount { get; set; }
+
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            public string PageCount { get; set; }
+
         }
 
         /// <summary>
@@ -459,6 +469,11 @@
             // i is the total number of rows in the full result; the page window below is clamped
             // against it.
             int i = table.Rows.Count;
+            // Both counts are set before the page is worked out, so a page past the end carries
+            // them too. Page 1 holds 18 rows and later pages 20, so 2 is added to make up for the
+            // short first page before rounding up. An empty result counts as one page.
+            sumGetVipCardConsumption.RowCount = i.ToString();
+            sumGetVipCardConsumption.PageCount = ((i + 2 + 19) / 20).ToString();
             int firstIndex;
             int secondIndex;
             try
@@ -480,7 +495,8 @@
                     firstIndex = 20 * (showPageNumber - 1) - 1 - 1;
                     secondIndex = 20 * showPageNumber - 1 - 1;
                 }
-                // A start beyond the row count returns an empty body with no totals filled in. For
+                // A start beyond the row count returns an empty body with the row and page counts
+                // but no consumed or charged total. For
                 // example, 25 rows on page 3 gives a firstIndex of 38, which is past 25. A start
                 // exactly equal to the count falls through, runs no loop iterations and still
                 // computes the totals.
